The saved checklist reading carries more code than its display values need. The row constructor makes two assignments to the notes details that have no effect, because each read of that property hands back a fresh snapshot. The high and low limit lines are formatted by two copies of the same expression, and the failure path runs through an empty catch block. The small holder types and the code filling them are similarly long-winded. Please simplify this so each rule is stated once. Displayed text, property values and the public surface must stay exactly as they are.

The row constructor is the clearest sign that something is off. It sets Notes from rir.Note and RemedialChosen from rir.RemedialActionChosen, and then assigns the same two values again through this.NotesDetails. That looks like it keeps a nested object in step with the item. It does not, because the NotesDetails getter builds a new SavedItemNotesDetails each time it is read, as its own comment says. Both assignments land on objects that are dropped at once.

Take a row whose note is "door left open" and whose remedial action is "moved stock". Today the constructor stores both strings on the item. It then creates a snapshot that already holds them and overwrites its Notes with "door left open", and does the same with a second snapshot for "moved stock". Without those two statements the item holds the same two strings, and the next read of NotesDetails returns a snapshot with the same contents. The only difference is two fewer short-lived objects.

I considered making those assignments meaningful instead, by keeping one details object and returning it on every read. That would be a behaviour change: a caller altering the returned object would start altering the item, which the comment in the getter explicitly rules out. The snapshot is the documented contract, so the constructor is the part that should give way. The getter itself only needs its return statement on one line, since the break after new serves no purpose.

The second weakness is in DisplayLimitsValue. The high and low limits go through the same steps: append a resource label, then append either Resources.Error or the decimal value formatted with "0.0", ending the line. The conditional is written out twice, differing only in which limit it names. Anyone changing the number of decimals or the error text has to do it in both places, and a slip would leave one cell showing two formats.

A small private static method taking the label and the temperature states that rule once. I call it LimitLine because one line of the cell is exactly what it returns. It can be static because it needs nothing from the item beyond the limit passed in, which also makes it obvious that the high and low lines cannot influence each other. The property is then left with joining two lines in order.

With a high limit of 8 and a low limit of 3, the present code appends HI_COLON_SPACE, then 8.0 and a line break, then LO_COLON_SPACE, then 3.0 and a line break. The new expression joins LimitLine for the high limit to LimitLine for the low limit, giving the same four pieces and the same two line breaks in the same order. The trailing break matters, because a grid cell or a comparison may depend on it, so the helper adds it for both lines rather than only between them.

If the low limit is an error value instead, the present text is the high label with 8.0, then the low label followed by Resources.Error. The helper checks IsError before calling ToDecimal, just as both copies do now, so an error value is never converted. The result is again identical, including the final line break.

I use Environment.NewLine inside the helper because that is the terminator StringBuilder.AppendLine writes. A literal newline character would be shorter but would change the text on platforms where the two differ. The number format stays "0.0" with no culture argument, so the decimal separator still follows the current culture. I am deliberately not moving to an invariant format here, since that would alter what users in some regions see.

With only a handful of strings to join, the builder no longer earns its place, and nothing else here needs System.Text, so that import goes as well. I could have kept the builder and passed it to a helper that appends to it. That would remove the duplication too, but it leaves a mutable local and a method with a side effect where a plain expression says the same thing. The cost of the extra small strings is negligible for a text of two lines.

The error handling deserves care. At present an exception during formatting falls into an empty catch block, execution continues past it, and a separate statement returns empty text. A reader has to trace that path to learn that the swallow is intended. Returning string.Empty from the catch block itself gives the same outcome in the place where the decision is made, with a short comment saying why.

I am keeping the catch, and keeping it as wide as it is. Narrowing it would need knowledge of what ToDecimal can throw, and letting an exception escape from a property used for display could upset whatever is drawing it. Both calls to the helper sit inside the try block, so a failure on either limit still blanks the whole text rather than showing half of it. The yes/no return stays ahead of the try block, outside its protection, as it is now.

ReadingDetails has a milder version of the same awkwardness: a temporary named x is created, filled by three assignments and returned. An object initializer expresses that as one value copied from the item. I thought about giving SavedItemReadingDetails a constructor with three parameters to match the notes holder, but the type can be created without arguments today and other code may rely on that. Adding a second way to build it would be growth, not simplification. The getter still returns a new holder on every read.

The two holder types are nothing but data carriers, so their automatic properties fit on a line each. Names, types, accessors and declaration order all stay, which matters because data binding and property grids find these members by reflection. The grid cell code also tests whether a value is a SavedItem.SavedItemNotesDetails, so that nested type must keep its name, its place and its ToString override. None of that moves, and the saved item still offers its parameterless constructor to the code that fills a list of retrieved readings.

A test should pin down the text of DisplayLimitsValue for two ordinary limits, for an error in each position, and for a yes/no high limit, comparing whole strings so the line breaks are covered. Another should build an item from a row and check that Notes, RemedialChosen and both fields of NotesDetails match it. It is also worth asserting that changing a returned NotesDetails or ReadingDetails leaves the item alone, since that is the fact that makes the constructor's extra assignments pointless.

@@ -10,7 +10,6 @@
 
 
 using System.ComponentModel;
-using System.Text;
 using CyraNia.Export;
 using TORLANOR.CyraNia.Packets;
 using CyraNia.Properties;
@@ -32,8 +31,6 @@
             this.LowLimit = rir.LowLimit;
             this.Notes = rir.Note;
             this.RemedialChosen = rir.RemedialActionChosen;
-            this.NotesDetails.Notes = Notes;
-            this.NotesDetails.RemedialChosen = RemedialChosen;
             this.TakenAt = rir.TakenAt;
             this.User = rir.User;
             this.Reading = rir.Reading;
@@ -50,8 +47,7 @@
             {
                 // Each read returns a new snapshot, so changing the returned object does not
                 // change this item; the setter copies back Notes only, not RemedialChosen.
-                return new
-                    SavedItemNotesDetails(this.Notes, this.RemedialChosen);
+                return new SavedItemNotesDetails(this.Notes, this.RemedialChosen);
             }
             set
             {
@@ -68,11 +64,12 @@
             get
             {
                 // A new holder is built on every read, copying the three temperatures.
-                var x = new SavedItemReadingDetails();
-                x.HighLimit = HighLimit;
-                x.LowLimit = LowLimit;
-                x.Reading = Reading;
-                return x;
+                return new SavedItemReadingDetails
+                {
+                    HighLimit = this.HighLimit,
+                    LowLimit = this.LowLimit,
+                    Reading = this.Reading
+                };
             }
         }
 
@@ -157,17 +154,9 @@
                 RemedialChosen = remedial;
             }
 
-            public string Notes
-            {
-                get;
-                set;
-            }
-
-            public string RemedialChosen
-            {
-                get;
-                set;
-            }
+            public string Notes { get; set; }
+
+            public string RemedialChosen { get; set; }
 
             public override string ToString()
             {
@@ -193,23 +182,27 @@
 
                 try
                 {
-                    // Each limit becomes a resource label and one line ending in a line break,
-                    // holding the value with one decimal or the Error resource: limits 8 and 3
-                    // give HI_COLON_SPACE then 8.0, a new line, LO_COLON_SPACE then 3.0, and a
-                    // final new line.
-                    var x = new StringBuilder();
-                    x.Append(Resources.HI_COLON_SPACE);
-                    x.AppendLine(HighLimit.IsError ? Resources.Error : HighLimit.ToDecimal().ToString("0.0"));
-                    x.Append(Resources.LO_COLON_SPACE);
-                    x.AppendLine(LowLimit.IsError ? Resources.Error : LowLimit.ToDecimal().ToString("0.0"));
-                    return x.ToString();
+                    // Limits 8 and 3 give HI_COLON_SPACE then 8.0, a new line, LO_COLON_SPACE
+                    // then 3.0, and a final new line.
+                    return LimitLine(Resources.HI_COLON_SPACE, this.HighLimit)
+                        + LimitLine(Resources.LO_COLON_SPACE, this.LowLimit);
                 }
                 catch (Exception)
                 {
-                }
-                // Reached only when formatting throws, which also yields empty text.
-                return String.Empty;
-            }
+                    // A limit that cannot be formatted blanks the whole text.
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of DisplayLimitsValue: the label, then the limit with one decimal or
+        /// the Error resource, then a line break.
+        /// </summary>
+        private static string LimitLine(string label, SAFTTemperature limit)
+        {
+            string value = limit.IsError ? Resources.Error : limit.ToDecimal().ToString("0.0");
+            return label + value + Environment.NewLine;
         }
 
 
@@ -218,25 +211,11 @@
         /// </summary>
         public class SavedItemReadingDetails
         {
-            public SAFTTemperature HighLimit
-            {
-                get;
-                set;
-            }
-
-            public SAFTTemperature LowLimit
-            {
-                get;
-                set;
-            }
-
-            public SAFTTemperature Reading
-            {
-                get;
-                set;
-            }
-
-
+            public SAFTTemperature HighLimit { get; set; }
+
+            public SAFTTemperature LowLimit { get; set; }
+
+            public SAFTTemperature Reading { get; set; }
         }
     }
 }
